The Office application classes say which sender type each application stands for, but not which files belong to it. Code that holds only a file name therefore cannot find out whether it has a Word, Excel, PowerPoint or Outlook document, and has to know the application beforehand or keep an extension list of its own. We want the document engine to answer this itself: given a file name, return the matching application, ignoring case, covering current and older formats including templates. Files that match none should give the unknown application. Existing behaviour must stay unchanged.

Each of the four concrete Office classes overrides `SenderType` and returns its own value: `SenderType.Outlook`, `SenderType.Word`, `SenderType.PowerPoint` and `SenderType.Excel`. That is a fact about the application, and it sits with the application. The matching fact about documents, which file extensions the application owns, is not recorded beside it. So the mapping from an application to its sender type exists, while the mapping from a document file to its application does not.

The need shows in how the rest of the program works. The template editor tests whether the application is `MicrosoftExcel` or `MicrosoftPowerPoint` and, in both cases, compares the mime type with the same `KnownMimeTypes.ZIP`. That makes sense, because the newer Office formats are zip packages, but it also means the content type alone cannot separate a workbook from a presentation. The application has to be known already. The file name is the cheap piece of information that does separate them, and the engine offers no way to use it.

I want two things. Each application class should state its own extensions next to `SenderType`, as a static `FileExtensions` list. Then one small static class, `OfficeFileTypes`, should turn a file name into an application through `GetApplication`. The knowledge stays with the class it describes, and a caller needs only one method.

The obvious alternative is a single dictionary from extension to application inside the lookup class. It would be shorter, but it would split the description of an application over two places, and whoever adds a format for Excel would have to know about a table elsewhere. Another option is a virtual member on `OfficeApplication`, overridden the way `SenderType` is. That reads well, but it means changing the base class, whose body probably lives in another file, and the lookup starts from a file name and has no instance to ask. Static lists fit that direction better and leave the base type and `IApplication` alone.

For the lists I stick to formats that clearly belong to one application. Word gets the document and template extensions in both generations, `.docx`, `.docm`, `.doc`, `.dotx`, `.dotm` and `.dot`. Excel gets the workbook and template ones, including the binary `.xlsb`. PowerPoint gets presentations, templates and slide shows. Outlook gets `.msg` and `.oft`. I leave out `.rtf`, `.htm`, `.csv` and similar, because several programs own them and a confident answer would be a guess. No extension appears in two lists, so the order in which the lookup asks the classes has no influence on the result.

For an example, take `Budget.XLSX`. At present there is nothing to pass it to: the Excel class can say `SenderType.Excel`, but only once somebody has already decided that the file is an Excel file. With the lookup, `Path.GetExtension` yields `.XLSX`, the comparison with `StringComparer.OrdinalIgnoreCase` finds `.xlsx` in the Excel list, and the caller receives `MicrosoftExcel.Application`. Take `notes.txt` as a second one: the extension is `.txt`, none of the four lists holds it, and the result is `UnknownApplication.Application`.

Returning the unknown application instead of null follows what the program already does. The null meta-template uses `UnknownApplication.Application` as its application, so callers have an established value for not knowing. It also means a caller can read a property of the result without a check first. Code that needs to refuse foreign files can compare with that value. The lookup hands out the same `Application` members that the templates return, so a result for `letter.docx` is the very object a Word template reports.

The edge cases mostly fall out of `Path.GetExtension`. A null name gives a null extension, which matches nothing, so the answer is the unknown application. A name without an extension, or one ending in a dot, gives an empty string with the same outcome. Only the last extension counts, so `letter.docx.bak` is unknown, which I think is right. A full path works as well as a bare name, and a dot in a folder name does not confuse it. On the .NET Framework the method throws an `ArgumentException` for characters that are illegal in a path; I let that pass through, since such a string is not a file name and hiding it would hide a caller's mistake.

The lists are public, so they must not be alterable by whoever reads them. A plain array typed as `IReadOnlyList<string>` could be cast back and written to, which would quietly change the lookup for the whole process. Wrapping it with `Array.AsReadOnly` closes that for the price of one call. The getter-only property is initialised once with the class, and the `Application` members do not depend on it, so the order of static initialisation does not matter here.

As for side effects, `SenderType` keeps returning what it returns now in all four classes, and the `Export` attribute on `MicrosoftOutlook` is untouched. The new lookup class carries no export of its own, so composition should find the same parts as before. The only other requirement is three more namespaces from the standard library, for the list type, the path helper and the `Contains` overload that takes a comparer. Nothing calls the lookup yet; moving the template editor over to it is a separate decision.

A test should walk through every entry of each `FileExtensions` list and check that a name with that extension returns the owning application, in lower and in upper case. A second should assert that the four lists share no entry, because that is what makes the order of the checks irrelevant and is the thing a later addition could break. A third should pin the unknown result for `notes.txt`, `letter.docx.bak`, a name without an extension, and null.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
+using System.Linq;
 using JalneTro.Shared.Document;
 
 namespace JalneTro.DocumentEngine.Documents
@@ -24,6 +27,45 @@
         }
     }
 
+    /// <summary>
+    /// Finds the Office application that a document file belongs to, judged by the extension of its name.
+    /// The extensions themselves are kept by the application classes.
+    /// </summary>
+    public static class OfficeFileTypes
+    {
+        /// <summary>
+        /// Returns the application whose files carry the extension of the given file name
+        /// </summary>
+        /// <param name="fileName">File name, with or without a path</param>
+        /// <returns>The matching application, or <see cref="UnknownApplication.Application"/> when none matches</returns>
+        public static IApplication GetApplication(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+
+            if (MicrosoftWord.FileExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+            {
+                return MicrosoftWord.Application;
+            }
+
+            if (MicrosoftExcel.FileExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+            {
+                return MicrosoftExcel.Application;
+            }
+
+            if (MicrosoftPowerPoint.FileExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+            {
+                return MicrosoftPowerPoint.Application;
+            }
+
+            if (MicrosoftOutlook.FileExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+            {
+                return MicrosoftOutlook.Application;
+            }
+
+            return UnknownApplication.Application;
+        }
+    }
+
     /// <summary>Microsoft Outlook Application
     /// This should be added to <see cref="JalneTro.DocumentEngine.Documents.MetaTemplateDirectory"/>, when a meta-template uses this application.</summary>
     [Export(typeof(IApplication))]
@@ -43,6 +85,12 @@
 
         /// <summary>Returns the Sender Type of this Appliaction</summary>
         public override SenderType SenderType => SenderType.Outlook;
+
+        /// <summary>Returns the extensions of the files that belong to this Application</summary>
+        public static IReadOnlyList<string> FileExtensions { get; } = Array.AsReadOnly(new[]
+        {
+            ".msg", ".oft"
+        });
     }
 
     /// <summary>Microsoft Word Application
@@ -64,6 +112,13 @@
 
         /// <summary>Returns the Sender Type of this Appliaction</summary>
         public override SenderType SenderType => SenderType.Word;
+
+        /// <summary>Returns the extensions of the files that belong to this Application</summary>
+        public static IReadOnlyList<string> FileExtensions { get; } = Array.AsReadOnly(new[]
+        {
+            ".docx", ".docm", ".doc",
+            ".dotx", ".dotm", ".dot"
+        });
     }
 
     /// <summary>Microsoft Office PowerPoint Application
@@ -85,6 +140,14 @@
 
         /// <summary>Returns the Sender Type of this Appliaction</summary>
         public override SenderType SenderType => SenderType.PowerPoint;
+
+        /// <summary>Returns the extensions of the files that belong to this Application</summary>
+        public static IReadOnlyList<string> FileExtensions { get; } = Array.AsReadOnly(new[]
+        {
+            ".pptx", ".pptm", ".ppt",
+            ".potx", ".potm", ".pot",
+            ".ppsx", ".ppsm", ".pps"
+        });
     }
 
     /// <summary>Microsoft Excel Application
@@ -106,5 +169,12 @@
 
         /// <summary>Returns the Sender Type of this Appliaction</summary>
         public override SenderType SenderType => SenderType.Excel;
+
+        /// <summary>Returns the extensions of the files that belong to this Application</summary>
+        public static IReadOnlyList<string> FileExtensions { get; } = Array.AsReadOnly(new[]
+        {
+            ".xlsx", ".xlsm", ".xlsb", ".xls",
+            ".xltx", ".xltm", ".xlt"
+        });
     }
 }
